When a save finishes, the progress label can still jump back from "Done" or "Error" to a percentage. A timer tick that was already queued runs after the final state has been shown and overwrites it. Also, if the page is left during a save and the result arrives afterwards, reporting it crashes because the timer is already gone. The final status should stay put, and a late result should be handled quietly.

StartProgressTimer creates a System.Threading.Timer that fires every second on a pool thread. Each tick posts a closure to the main thread with Device.BeginInvokeOnMainThread, and that closure writes the percentage into Progress.Text and ProgressIndicator.Progress. StopProgressTimer disposes the timer, sets the field to null, and posts its own closure that writes "Done" or "Error". Disposing a Threading.Timer does not wait for a callback that is already running, and it does not withdraw closures that are already queued on the main thread. So a tick can be queued behind the stop closure and run after it. For example, if the save reports OK 42 seconds in, the stop closure shows "Done" and 100. A tick posted at the same moment then computes 42 / 60 * 100 = 70 and puts "70%" back on screen. After that nothing corrects it, because the timer is gone.

The second problem is in the first line of StopProgressTimer, which calls this._progressTimer.Dispose() with no check. OnDisappearing disposes the timer, sets the field to null, and then calls _viewModel.CancelSaveData(). That cancellation probably makes the view model report a failure through HandleSaveResult, and the result of a save that finishes after the page is left arrives the same way. In both cases StopProgressTimer runs with a null field and throws a NullReferenceException on whatever thread delivers the result.

For the stale ticks I want each tick closure to check whether its own timer is still the current one. I capture the new timer in a local that the closure can see, and the closure returns early unless _progressTimer still refers to that same instance. The closure always runs on the main thread after StartProgressTimer has returned, so both the local and the field are assigned by then, even though the due time is zero. Comparing against the specific instance, rather than just checking for null, also rejects a leftover tick from an earlier run if the user retries and a new timer replaces the old one. A separate "running" flag would also work. But the field already records which timer is current, so another piece of state would only have to be kept in sync with it.

For the stop path I swap the field with null through Interlocked.Exchange and dispose whatever comes back, using ?. so a null field is simply skipped. Threading is already imported, so no new using is needed. HandleSaveResult may be called from a background thread, and the exchange gives a full fence, so the main-thread check in the tick sees the null. A tick queued before the stop closure may now also see null and return. That is harmless, because the stop closure that follows writes the final state anyway.

A test should report OK while ticks are still pending and check that the label ends as "Done". It should also leave the page mid-save, then deliver a failure result, and check that no exception is thrown.

@@ -105,12 +105,17 @@
             SaveNewBtn.IsEnabled = false;
 
             _startTime = DateTime.Now;
-            this._progressTimer = new Timer(o =>
+            Timer timer = null;
+            this._progressTimer = timer = new Timer(o =>
             {
                 // The timer callback runs off the UI thread, so label and bar updates are posted
                 // to the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A tick can still be queued after the timer has been stopped or replaced by a
+                    // retry; it must not overwrite "Done" or "Error" with a percentage.
+                    if (_progressTimer != timer) return;
+
                     // Progress assumes a save takes about 60 seconds, so 30 s elapsed gives 50. It
                     // is capped at 99 so that 100 and "Done" appear only once the save reports OK.
                     int progress = (int)((DateTime.Now - _startTime).TotalSeconds / 60 * 100);
@@ -124,8 +129,9 @@
 
         private void StopProgressTimer(bool isOK)
         {
-            this._progressTimer.Dispose();
-            this._progressTimer = null;
+            // The result can arrive after OnDisappearing has already disposed the timer, so the
+            // field may be null here.
+            Interlocked.Exchange(ref this._progressTimer, null)?.Dispose();
             
             Device.BeginInvokeOnMainThread(async () =>
             {
